On the live heart rate page, the traces lose track of the recording clock. When time jumps to a point inside the first minute, the charts keep their old time range and the traces can sit out of view. A new recording starts with the cursor at the previous recording's last time, and the old readings, peaks and spectrum stay up until fresh data arrives. The visible span can also fall short of 60 seconds after a slide.

Wanted: both traces always show a full 60 second range that contains the current time, including after any jump and when the page first opens, and a new recording or mode change starts at zero with cleared readings. This matters because operators read these values live.

The time handler keeps three loose pieces of state, `xMin`, `xMax` and `LastStopWatchValue`, and the charts only learn about them in one branch. `SetXAxisRange` and `UpdateFirstSampleTimeStamp` are called there when the current time has reached `xMax`. Everything else about the window is adjusted silently, so the view model's idea of the window and the range on screen can drift apart.

The clearest case is a jump back into the first minute. Say the window was anchored at 200, so it runs from 200 to 260, the last tick was 250 and the next one is 30. The difference is above 1, so it counts as a jump, `xMin` becomes 30 and `xMax` becomes 60. Then 30 is compared with 60, the branch is skipped, and neither chart is given a new range. The cursor moves to 30 while the axis still runs from 200 to 260, and it stays that way until a tick reaches 60.

The same gap affects jumps that never leave the first minute. If the page first hears a tick at 30, the last value is 0, so that is a jump too. The axis probably reads 0 to 60 already, but the first sample time is left at its earlier value, so samples arriving from then on are probably drawn too far left. I infer that from the method name and from how the slide passes the current time to it; the chart class itself is worth checking.

Recording start has its own version of the problem. `_updateMetaData(true)` clears both charts and then puts the cursor at `LastStopWatchValue`, which is still the previous recording's last time. After a recording that stopped at 250, the next one opens with the cursor at 250, and the first tick near 0 is treated as a jump back, which lands in the skipped branch above. The numbers are no better: the recording start handler does not clear the heart rate, RMSSD, SDNN, the peaks or the spectrum views, so they describe the old recording until new events arrive.

The last point is smaller. The slide computes the end as `(int)(LastStopWatchValue + 60)`, which drops the fraction. At 60.4 the window becomes 60.4 to 120, a span of 59.6, although the comment claims the span stays at 60. At 199.9 it would end at 259 and lose nearly a full second.

I could patch each spot: add a range call for early jumps, zero `LastStopWatchValue` on recording start, drop the cast. That leaves the three values to be kept in step by hand from four methods, which is how they came apart. I prefer a small private nested class, `TraceWindow`, that owns start, end, position and the jump decision, with one method, `PlaceTraces`, that hands the result to both charts. The arithmetic then has no chart calls in it, and the chart calls have no arithmetic in them.

`MoveTo` returns true when the time jumped or reached the end, and that is the only question the time handler asks. For the start I keep the rule already implied by resetting `xMax` to 60: a time below 60 belongs to the opening window from 0 to 60, and anything later anchors the window at that time. With the earlier example, a tick at 30 after 250 now gives start 0, end 60 and position 30, and the charts are told so at once. A jump to 200 still gives 200 to 260 with the jump flag set.

Anchoring at the jump target even in the first minute, so 30 to 90, would also put the trace back on screen. I decide against it because ordinary recording opens with 0 to 60, and a jump to 30 should look like having arrived there normally. The next slide then also comes at 60, as it does today.

The first sample time needs care, because in the opening window the start and the current time differ. When the window slides they are equal, so passing `xMin` was right there. After a jump to 30 the window starts at 0 but the next samples belong at 30. `PlaceTraces` therefore always passes `Position`, which equals the start on a slide, equals 0 after a reset, and is the clock time after an early jump. On first display, where the charts are cleared in the middle of a window, it also gives the time at which the traces resume.

For recording start and mode changes I split the clearing into two parts. `ResetTraces` empties both charts and places them in the current window, while `ClearReadings` empties the spectrum views and zeroes the figures. A mode change uses both and then calls `SetDefaultProps`, as it does now; its cursor also goes to 0. A recording start uses both as well, but I leave `SetDefaultProps` out of it, since that method comes from elsewhere and I do not want to alter more than the readings at that moment.

First display must not behave like a recording start. It calls `ConfigureTraces`, which clears the charts and applies the data rate but keeps the window and the readings, because a recording may already be running when the page opens. If ticks were already received the position is not zero, and the charts go back to the range that contains it rather than only having the cursor moved.

Two helpers, `ShowHeartRateReadings` and `ShowPeaks`, take over assigning and announcing the figures. The update handlers and `ClearReadings` need the same sets of properties, and sharing them means a cleared figure cannot be forgotten in one path. The rounding, the "RED" and "Green" texts and the gray default remain. Elsewhere the program only refers to this view model by its type, when choosing a document or wrapping it, so the public surface stays as it is.

Some edges stay deliberate. The jump threshold remains more than 1 second, so a difference of exactly 1 is ordinary progress. A stall of the clock above that in the first minute now places the charts again with the jump flag, just as a stall later in the recording already does. If a recording start is raised while the clock is well past zero, the window briefly shows 0 to 60 and the first tick at, say, 200 moves it to 200 to 260.

A test should pin the window sequence: ticks up to 59.9 leave it at 0 to 60, and 60.4 gives 60.4 to 120.4, where the present lines give 120 as the end. From 250, a tick at 30 must yield a range of 0 to 60 on both charts with first sample time 30 and cursor 30. A recording start after 250 must leave range 0 to 60, cursor 0, zero readings and a gray signal color, and a first display at 100 within 60.4 to 120.4 must keep that range.

@@ -3,9 +3,10 @@
  * manager into chart data and headline statistics. Heart rate events fill an intensity trace, five
  * heart rate traces and status values such as signal quality, RMSSD and SDNN. Spectrum events feed
  * the spectrum metrics view, the power spectral density view and four peak values. Time events
- * slide a 60 second x-axis window over both traces. Recording start, recording mode changes and
- * first page display reset or configure the charts, and the division and center spinners on the
- * loaded view set the heart rate axis values.
+ * move a 60 second x-axis window over both traces so that it always contains the current time.
+ * Recording start and recording mode changes return the page to time 0 with cleared readings,
+ * first page display configures the charts at the current time, and the division and center
+ * spinners on the loaded view set the heart rate axis values.
  */
 using System;
 using System.Windows;
@@ -30,13 +31,12 @@
     IEEGLiveProcessingConsumer
 {
     private readonly ICommonSettingsService _settingsService;
+    private readonly TraceWindow _traceWindow = new TraceWindow();
     private bool _isUpdatedMetaData;
 
     private Views.HeartRates.HeartRate _control;
 
     public override string Header => "Heart Rate (Live)";
-
-    private double xMin { get; set; }
 
     public EEGLiveProcessing RequiredLiveProcessing => EEGLiveProcessing.HeartRate;
 
@@ -61,7 +61,7 @@
             0,
             0,
             0,
-            60,
+            TraceWindow.Length,
             true,
             false, false, 0, 1, false, 0, 0, 1, false, false, ViewManager.SamplingRate, false, false) { LabelAngle = 90 });
 
@@ -70,7 +70,7 @@
             true,
             _settingsService.HeartRateTraceThickness,
             MinCenter,
-            MaxCenter, 0, 60, true,
+            MaxCenter, 0, TraceWindow.Length, true,
             false, false, Center, Division, false, MaxDivision, MinDivision, 1, true, false, ViewManager.SamplingRate, false, false) { LabelAngle = 90 });
 
         HSMVM = new Nordenix.Arction.Control.HeartSpectrumMetrics.HeartSpectrumMetricsViewModel();
@@ -147,49 +147,64 @@
 
     private void Reset()
     {
-        // Charts and spectrum views are reset before the default values, so the axis range and
-        // zeroed statistics are applied to empty charts.
+        // The window goes back to time 0 first, so the emptied charts are placed at 0 to 60
+        // seconds.
+        _traceWindow.Reset();
+
+        ResetTraces();
+        ClearReadings();
+
+        SetDefaultProps();
+    }
+
+    /// <summary>
+    /// Empties both traces and places them in the current window.
+    /// </summary>
+    private void ResetTraces()
+    {
         Intensity.SetDefaultsAndReset();
         HeartRateProcessor.SetDefaultsAndReset();
 
+        PlaceTraces(true);
+        MoveCursor();
+    }
+
+    /// <summary>
+    /// Empties the spectrum views and returns the headline and peak values to their defaults.
+    /// </summary>
+    private void ClearReadings()
+    {
         HSMVM.Reset();
         PSDVM.Reset();
 
-        SetDefaultValues();
-    }
-
-    private void SetDefaultValues()
-    {
-        xMax = 60;
-
-        BadSignalColor = Colors.Gray.ToString();
-        RMSSD = 0;
-        SDNN = 0;
-
+        ShowHeartRateReadings(0, Colors.Gray.ToString(), 0, 0);
+        ShowPeaks(0, 0, 0, 0);
+    }
+
+    private void ShowHeartRateReadings(double currentHeartRate, string signalColor, double rmssd, double sdnn)
+    {
+        CurrentHeartRate = currentHeartRate;
+        BadSignalColor = signalColor;
+        RMSSD = rmssd;
+        SDNN = sdnn;
+
+        RaisePropertyChanged(nameof(CurrentHeartRate));
         RaisePropertyChanged(nameof(BadSignalColor));
         RaisePropertyChanged(nameof(RMSSD));
         RaisePropertyChanged(nameof(SDNN));
-
-        PeakHF = 0;
-        PeakLF = 0;
-        PeakVLF = 0;
-        PeakULF = 0;
-        CurrentHeartRate = 0;
-
-        RaisePropertyChanged(nameof(CurrentHeartRate));
+    }
+
+    private void ShowPeaks(double ulf, double vlf, double lf, double hf)
+    {
+        PeakULF = ulf;
+        PeakVLF = vlf;
+        PeakLF = lf;
+        PeakHF = hf;
+
         RaisePropertyChanged(nameof(PeakULF));
         RaisePropertyChanged(nameof(PeakVLF));
         RaisePropertyChanged(nameof(PeakLF));
         RaisePropertyChanged(nameof(PeakHF));
-
-        // Both traces return to a 0 to 60 second window starting at time 0, matching xMax above.
-        Intensity?.SetXAxisRange(0, xMax, true);
-        Intensity?.UpdateFirstSampleTimeStamp(0);
-
-        HeartRateProcessor?.SetXAxisRange(0, xMax, true);
-        HeartRateProcessor?.UpdateFirstSampleTimeStamp(0);
-
-        SetDefaultProps();
     }
 
     private void UpdateMetaData()
@@ -203,13 +218,11 @@
 
         if (ViewManager.CurrentRecording != null)
         {
-            _updateMetaData(true);
+            ConfigureTraces();
         }
 
         _isUpdatedMetaData = true;
     }
-
-    private int xMax { get; set; } = 60;
 
     public double CurrentHeartRate { get; private set; }
 
@@ -299,16 +312,11 @@
             // The headline rate is the first sample of row 1 rounded to two places, so 72.456
             // becomes 72.46; a status value of exactly 1 after rounding turns the quality
             // indicator red.
-            CurrentHeartRate = Math.Round(heartRate[0, 0], 2);
-            BadSignalColor = Math.Round(dataFromDevice[6, 0], 2) == 1.0 ? "RED" : "Green";
-
-            RMSSD = Math.Round(dataFromDevice[6, 1], 2);
-            SDNN = Math.Round(dataFromDevice[6, 2], 2);
-
-            RaisePropertyChanged(nameof(CurrentHeartRate));
-            RaisePropertyChanged(nameof(BadSignalColor));
-            RaisePropertyChanged(nameof(RMSSD));
-            RaisePropertyChanged(nameof(SDNN));
+            ShowHeartRateReadings(
+                Math.Round(heartRate[0, 0], 2),
+                Math.Round(dataFromDevice[6, 0], 2) == 1.0 ? "RED" : "Green",
+                Math.Round(dataFromDevice[6, 1], 2),
+                Math.Round(dataFromDevice[6, 2], 2));
         }
         catch (Exception)
         {
@@ -332,15 +340,11 @@
             // the ULF, VLF, LF and HF peaks, so at least 3 rows and 4 columns are needed.
             HSMVM?.FeedData(e.Index, dataFromDevice);
 
-            PeakHF = Math.Round(dataFromDevice[2, 3], 3);
-            PeakLF = Math.Round(dataFromDevice[2, 2], 3);
-            PeakVLF = Math.Round(dataFromDevice[2, 1], 3);
-            PeakULF = Math.Round(dataFromDevice[2, 0], 3);
-
-            RaisePropertyChanged(nameof(PeakULF));
-            RaisePropertyChanged(nameof(PeakVLF));
-            RaisePropertyChanged(nameof(PeakLF));
-            RaisePropertyChanged(nameof(PeakHF));
+            ShowPeaks(
+                Math.Round(dataFromDevice[2, 0], 3),
+                Math.Round(dataFromDevice[2, 1], 3),
+                Math.Round(dataFromDevice[2, 2], 3),
+                Math.Round(dataFromDevice[2, 3], 3));
 
             //feed in new data
             double[] frequency = new double[iEndOfDestPoints];
@@ -365,68 +369,51 @@
 
     private void _viewManager_TimeUpdateEvent(object sender, RecordingTimeArgs e)
     {
-        double seconds = e.Seconds;
-
-        // A change of more than one second from the previous tick counts as a jump; a first tick,
-        // with xMin still 0, also sets xMin to the current time.
-        var isTimeJump = Math.Abs(seconds - LastStopWatchValue) > 1;
-
-        if (xMin == 0 || isTimeJump)
-        {
-            xMin = seconds;
-        }
-
-        LastStopWatchValue = seconds;
-
-        // After a jump the window end returns to 60, so the check below slides the window at once
-        // if time is past it. A jump to 200 s gives xMin 200 and xMax 260, and the jump flag is
-        // passed to the axis update.
-        if (isTimeJump)
-        {
-            xMax = 60;
-        }
-
-        // Once time reaches the window end, the end moves to now plus 60 s. For example, at 60.4 s
-        // it becomes 120 and xMin moves to 60.4, so the visible span stays at 60 s.
-        if (LastStopWatchValue >= xMax)
-        {
-            // Use 60 sec moving window for output trace
-            xMin = LastStopWatchValue;
-            xMax = (int)(LastStopWatchValue + 60);
-
-            Intensity?.SetXAxisRange(xMin, xMax, isTimeJump);
-            Intensity?.UpdateFirstSampleTimeStamp(xMin);
-
-            HeartRateProcessor?.SetXAxisRange(xMin, xMax, isTimeJump);
-            HeartRateProcessor?.UpdateFirstSampleTimeStamp(xMin);
+        if (_traceWindow.MoveTo(e.Seconds))
+        {
+            PlaceTraces(_traceWindow.IsTimeJump);
         }
 
         // The cursor position is updated on every tick, whether or not the window moved.
-        Intensity?.SetXAxisPosition(seconds, false);
-        HeartRateProcessor?.SetXAxisPosition(seconds, false);
-    }
-
-    private double LastStopWatchValue { get; set; }
+        MoveCursor();
+    }
+
+    /// <summary>
+    /// Gives both charts the range of the current window.
+    /// </summary>
+    private void PlaceTraces(bool isTimeJump)
+    {
+        // Samples that arrive from now on belong at the current time, which differs from the
+        // window start after a jump into the first 60 seconds.
+        Intensity?.SetXAxisRange(_traceWindow.Start, _traceWindow.End, isTimeJump);
+        Intensity?.UpdateFirstSampleTimeStamp(_traceWindow.Position);
+
+        HeartRateProcessor?.SetXAxisRange(_traceWindow.Start, _traceWindow.End, isTimeJump);
+        HeartRateProcessor?.UpdateFirstSampleTimeStamp(_traceWindow.Position);
+    }
+
+    private void MoveCursor()
+    {
+        Intensity?.SetXAxisPosition(_traceWindow.Position, false);
+        HeartRateProcessor?.SetXAxisPosition(_traceWindow.Position, false);
+    }
 
     private void _viewManager_RecordingStartedEvent(object sender, RecordingStartedArgs e)
     {
-        // Every recording start clears both traces and re-applies metadata, regardless of the
-        // one-time flag used by UpdateMetaData.
-        _updateMetaData(true);
-    }
-
-    private void _updateMetaData(bool reset)
-    {
-        if (reset)
-        {
-            Intensity.SetDefaultsAndReset();
-            HeartRateProcessor.SetDefaultsAndReset();
-
-            // After clearing, the cursor is put back at the last known time so the traces resume
-            // at the current clock value.
-            Intensity.SetXAxisPosition(LastStopWatchValue, false);
-            HeartRateProcessor.SetXAxisPosition(LastStopWatchValue, false);
-        }
+        // Every recording start begins at time 0 without the previous recording's readings, and
+        // re-applies metadata regardless of the one-time flag used by UpdateMetaData. If the clock
+        // is already further on, the first tick counts as a jump and moves the window there.
+        _traceWindow.Reset();
+
+        ClearReadings();
+        ConfigureTraces();
+    }
+
+    private void ConfigureTraces()
+    {
+        // The window itself is kept, so traces cleared in the middle of a recording resume at the
+        // current clock value.
+        ResetTraces();
 
         // Both traces use the recording controller's heart rate data rate, not the sampling rate
         // passed at construction.
@@ -493,4 +480,56 @@
             _control.Unloaded += OnUnloaded;
         }
     }
+
+    /// <summary>
+    /// The stretch of recording time, in seconds, that both traces show.
+    /// </summary>
+    private sealed class TraceWindow
+    {
+        public const int Length = 60;
+
+        // A change of more than one second between two ticks counts as a jump.
+        private const double JumpThreshold = 1;
+
+        public double Start { get; private set; }
+
+        public double End => Start + Length;
+
+        /// <summary>
+        /// The time of the last tick, or 0 after a reset.
+        /// </summary>
+        public double Position { get; private set; }
+
+        /// <summary>
+        /// Whether the last tick was a jump rather than ordinary progress.
+        /// </summary>
+        public bool IsTimeJump { get; private set; }
+
+        public void Reset()
+        {
+            Start = 0;
+            Position = 0;
+            IsTimeJump = false;
+        }
+
+        /// <summary>
+        /// Takes over the time of a tick and returns true when the charts have to be placed again.
+        /// </summary>
+        public bool MoveTo(double seconds)
+        {
+            IsTimeJump = Math.Abs(seconds - Position) > JumpThreshold;
+            Position = seconds;
+
+            if (!IsTimeJump && seconds < End)
+            {
+                return false;
+            }
+
+            // Times in the first 60 s share the opening window, so a jump to 30 s shows 0 to 60.
+            // Later times start a new window: 60.4 s shows 60.4 to 120.4.
+            Start = seconds < Length ? 0 : seconds;
+
+            return true;
+        }
+    }
 }
